A command line with several -RPA: and -PDF: switches converts only the first archive. The rest are dropped without a word, so a set of archives needs one program start each. Please let one run convert them all: the first -RPA: goes with the first -PDF:, the second with the second, and so on. An archive that throws while loading or exporting should be logged and must not stop the ones after it. A switch left without a partner should be noted in the log. Single-pair command lines and the viewer dialog must keep working as now.

The present code treats the command line as holding at most one job. It looks for "-RPA:" with IndexOf, skips five characters, cuts the rest at the first space and turns "%0x20%" back into a space. Then it does the same for "-PDF:". IndexOf returns the first occurrence only, and nothing looks further along the string, so a second pair of switches is never seen.

Take "-RPA:a.rpa -PDF:a.pdf -RPA:b.rpa -PDF:b.pdf". Today cFileName becomes "a.rpa" and cPdf becomes "a.pdf", one viewer is created, and b.rpa is never opened. The line that logs the RPA and PDF values names only the first pair. Someone reading the log has to compare it with the full command line to notice that half the work is missing.

I want the switches read as two ordered lists and paired by position. That keeps the syntax callers already use: no new switch, no list file, no separator character to reserve inside a value. Repeating a known switch is the obvious way to ask for more than one conversion, and it needs no new escaping rule, because a value still ends at the next space and still writes its own spaces as "%0x20%".

The alternative I consider is a wildcard or a folder as the -RPA: value. It would need rules for naming the output files and for what -PDF: means when it points to a directory, and it would give a new meaning to text that is now handed straight to LoadRPA. Pairs leave the output name with the caller, which is where it is today, so I prefer them.

Reading the values moves into a small helper, GetSwitchValues, because the same scan is needed for both switches and now has to loop. It finds a switch, takes the text up to the next space or the end of the string, decodes it, and resumes searching at the end of that value. Resuming there matters: text inside a value is not mistaken for another switch of the same name, and the first value found is the one the present lines take.

With the four-switch example, the first "-RPA:" is at position 0 and its value runs from 5 to the space at 10, giving "a.rpa". The search resumes at 10, finds the next "-RPA:" at 22 and reads "b.rpa". The -PDF: list comes out as "a.pdf" and "b.pdf", so nPairs is 2 and the loop runs twice. For a single job such as "-RPA:C:\a%0x20%b.rpa -PDF:out.pdf", the lists hold "C:\a b.rpa" and "out.pdf", exactly the two strings the present code computes.

The choice between dialog and conversion has to stay as it is. Now the dialog opens when either switch is absent from the string. The smaller of the two counts is zero in precisely those cases, so testing nPairs against zero gives the same answer. An empty value still counts as a value: "-RPA: -PDF:out.pdf" gives one pair with an empty archive name, and LoadRPA gets the empty string just as it does today. I search with an ordinal comparison so that the helper agrees with the ordinal Contains test it replaces.

The loop can stand directly after the dialog branch in place of the else. With zero pairs it does not execute, so the dialog case still does nothing but show the dialog. This also lets the existing conversion steps stay where they are, with cFileName and cPdf set from the lists at the top of each turn. I find that easier to follow than moving the whole conversion into another method just to call it from a loop.

Unequal counts need a decision. For "-RPA:a.rpa -RPA:b.rpa -PDF:a.pdf" the present code converts a.rpa to a.pdf and ignores b.rpa. Refusing the whole command line would break something that works now, so the complete pair is still converted and the leftover goes into the log as an RPA without PDF. The mirrored case gets the mirrored line. These lines are written before any conversion starts, and also before the dialog when only one kind of switch is given, which helps explain why a dialog appears when a caller expected an export.

Failure of one archive is the other thing a batch changes. A false result from LoadRPA is already harmless, since it only writes "RPA load failed" and carries on to Destroy. An exception is different: LoadRPA and DoExport have no handler directly around them, so a throw from the first archive would jump out of the loop and take the remaining archives with it. With one job per run that costs nothing; with ten it would lose nine.

So I put a try around the load and export inside the loop and write the exception text to the same log. After the handler, control falls through to Destroy, so the viewer is released on that path too, which is not the case today because a throw skips the call. For a single pair this has a visible side effect: the steps after the load now also run following an exception, where they are skipped at present. I consider that right, since the exception text itself is still logged.

I leave the construction of the viewer outside that handler. If the control cannot even be created, the next attempt will most likely fail the same way, and the present path for that error can stay. I also keep creating a fresh viewer for every pair rather than loading several archives into one. The existing sequence is create, load, export, destroy, and whether the control can take a second LoadRPA is something I would have to check first.

Pairs are handled strictly in the order given, and I do not look for duplicate targets. If two pairs name the same PDF, the later export probably replaces the earlier file, just as two separate runs would. The caller chooses the names, so I see no reason to second-guess that here. The comments need to follow as well: the header describes one archive and one PDF path, and the example explaining how a value is cut belongs with the code that now does the cutting.

A test should pin down the reading of values first: one pair, two pairs, a value at the very end of the string, an encoded space, an empty value, and a line with no switches giving empty lists. Beyond that, a run with two pairs should attempt both in order, and a run whose first archive throws should log the exception and still convert the second. A run with two -RPA: and one -PDF: should convert the first and log the other. Finally, a line with only -RPA: should still open the dialog with an empty name.

@@ -1,11 +1,13 @@
 /*
  * Starts the program by running the init procedures and then CmStart with the symbol CAPPEX, which
  * matches the cAppEx class below. cAppEx.Start reads the command line. Without both the -RPA: and
- * -PDF: switches, it opens the interactive archive viewer dialog. With them, it loads the archive
- * into a windowless viewer control and exports it to the given PDF path. Each step is logged to a
- * file beside the executable.
+ * -PDF: switches, it opens the interactive archive viewer dialog. With them, it takes the switches
+ * in pairs, the first -RPA: with the first -PDF: and so on, loads each archive into a windowless
+ * viewer control and exports it to the PDF path of its pair. Each step is logged to a file beside
+ * the executable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -44,6 +46,9 @@
 		string cFileName = "";
 		string cPdf = "";
 		string cFile = "";
+		List<string> aRpa;
+		List<string> aPdf;
+		int nPairs;
 
 		VulcanRTFuncs.Functions.SetDateFormat("dd.MM.yyyy");
 
@@ -69,47 +74,55 @@
 			WelnoRix.Functions.ReportProInit();
 			VulcanRTFuncs.Functions.SetDateFormat("dd.MM.yyyy");
 
-			// Both switches are needed; if either is missing, the dialog gets an empty name and
-			// the user picks the archive.
-			if (!cCmdLine.Contains("-RPA:") || !cCmdLine.Contains("-PDF:"))
+			// The switches are paired by position. A value without a partner is only logged.
+			aRpa = GetSwitchValues(cCmdLine, "-RPA:");
+			aPdf = GetSwitchValues(cCmdLine, "-PDF:");
+			nPairs = Math.Min(aRpa.Count, aPdf.Count);
+
+			for (int i = nPairs; i < aRpa.Count; i++)
+			{
+				AppendLineToFile(cFile, "RPA without PDF: [" + aRpa[i] + "]");
+			}
+			for (int i = nPairs; i < aPdf.Count; i++)
+			{
+				AppendLineToFile(cFile, "PDF without RPA: [" + aPdf[i] + "]");
+			}
+
+			// Both switches are needed; if either is missing, there is no pair, the dialog gets an
+			// empty name and the user picks the archive.
+			if (nPairs == 0)
 			{
 				oDlg = new CalvaVex.ReportPro3.RPADialog();
 				oDlg.InitParams("");
 			}
-			else
+
+			// Without a pair this loop does nothing.
+			for (int i = 0; i < nPairs; i++)
 			{
-				// For "-RPA:C:\a%0x20%b.rpa -PDF:out.pdf", the 5 characters of "-RPA:" are skipped
-				// and the text is cut at the next space, giving "C:\a%0x20%b.rpa", then "C:\a
-				// b.rpa". A real space would end the value.
-				cFileName = cCmdLine.Substring(cCmdLine.IndexOf("-RPA:") + 5);
-				if (cFileName.Contains(" "))
-				{
-					cFileName = cFileName.Substring(0, cFileName.IndexOf(" "));
-				}
-				// deal with spaces in path
-				cFileName = cFileName.Replace("%0x20%", " ");
-
-				cPdf = cCmdLine.Substring(cCmdLine.IndexOf("-PDF:") + 5);
-				if (cPdf.Contains(" "))
-				{
-					cPdf = cPdf.Substring(0, cPdf.IndexOf(" "));
-				}
-				// deal with spaces in path
-				cPdf = cPdf.Replace("%0x20%", " ");
+				cFileName = aRpa[i];
+				cPdf = aPdf[i];
 
 				AppendLineToFile(cFile, "RPA: [" + cFileName + "]  PDF: [" + cPdf + "]");
 
 				oViewer = new CalvaVex.ReportPro3.rpaDummyViewerControl();
 				oViewer.LogFile = cFile;
-				if (oViewer.LoadRPA(cFileName))
+				try
 				{
-					AppendLineToFile(cFile, "RPA loaded");
+					if (oViewer.LoadRPA(cFileName))
+					{
+						AppendLineToFile(cFile, "RPA loaded");
 
-					oViewer.DoExport(cPdf);
+						oViewer.DoExport(cPdf);
+					}
+					else
+					{
+						AppendLineToFile(cFile, "RPA load failed");
+					}
 				}
-				else
+				catch (Exception e)
 				{
-					AppendLineToFile(cFile, "RPA load failed");
+					// One bad archive must not stop the pairs after it.
+					AppendLineToFile(cFile, e.ToString());
 				}
 				// The viewer is destroyed whether or not the load succeeded.
 				oViewer.Destroy();
@@ -131,6 +144,35 @@
 	}
 
 	//******************************************************************************
+	// GetSwitchValues()
+	//******************************************************************************
+	private static List<string> GetSwitchValues(string cCmdLine, string cSwitch)
+	{
+		// Returns the value of every occurrence of the switch, in command line order. For
+		// "-RPA:C:\a%0x20%b.rpa -PDF:out.pdf" and "-RPA:", the switch itself is skipped and the
+		// text is cut at the next space, giving "C:\a%0x20%b.rpa", then "C:\a b.rpa". A real
+		// space would end the value.
+		List<string> aValues = new List<string>();
+		int nEnd;
+		int nStart = cCmdLine.IndexOf(cSwitch, StringComparison.Ordinal);
+
+		while (nStart >= 0)
+		{
+			nStart += cSwitch.Length;
+			nEnd = cCmdLine.IndexOf(' ', nStart);
+			if (nEnd < 0)
+			{
+				nEnd = cCmdLine.Length;
+			}
+			// deal with spaces in path
+			aValues.Add(cCmdLine.Substring(nStart, nEnd - nStart).Replace("%0x20%", " "));
+
+			nStart = cCmdLine.IndexOf(cSwitch, nEnd, StringComparison.Ordinal);
+		}
+		return aValues;
+	}
+
+	//******************************************************************************
 	// AppendLineToFile()
 	//******************************************************************************
 	public static void AppendLineToFile(string cFile, string cData)
